An imported optional node that is not active is always skipped: its tag state stays Undefined, so nobody learns that it is absent. That suits devices where the option is not fitted, but on a device that should have it, a missing node goes unnoticed. We want to be able to mark an optional node as expected, so that its absence is reported as Missing with its address shown, like any other missing node. Nodes not marked this way must keep today's state. The rule's argument count message, which says four, should also give the correct number.

The rule that computes TagState starts from Undefined and only looks at the comparison when the node is not imported, not optional, or active. The one combination that fails this test is imported, optional and inactive, and it stays Undefined. The comment above the condition says this is intended, and as a default it is sensible: an option that was never fitted should not look like a fault.

The gap is that the rule has no way to tell an option that is legitimately absent from one that ought to be there. Optional only says that the node may be absent. For a device ordered with the option, the absence is exactly what a commissioning comparison should bring up, yet the result is the same Undefined in both cases. That knowledge has to come from outside the rule, so it needs an input of its own.

I add a boolean data object, OptionalNodeExpected, next to Optional, and let it open the condition. The obvious alternative is for a caller to clear Optional on such a node. I reject that because Optional is filled from a status bit when the tags are taken over, and callers also read it to decide whether a node with a non-applicable address is still of interest. Overwriting it would lose what the import said and could change those decisions. Another tag state for skipped options would mean touching an enumeration defined elsewhere, and every consumer would have to learn it, while Missing already says the right thing.

The condition is the right place for the new input because both comparison branches already turn an imported, inactive node into Missing, whether or not the parent's tags-imported flag is set. Once the node gets past the condition, no new state assignment is needed. I only extend the comments in those branches, so that a reader sees that expected optional nodes arrive there too.

Take imported true, optional true, active false. Today the condition is false, and the state is Undefined. With OptionalNodeExpected false, the new condition is also false, and the state is still Undefined. With it true, the condition holds and the state becomes Missing in either branch. Now take imported false, optional true, active false, with the flag set. The condition already holds today because the node is not imported, neither branch has a case for it, and it remains Undefined. So the flag never makes an unimported node look missing. For an active or a mandatory node the condition is true with or without the flag, and the result does not move.

The rule reads its arguments by position, so the Dependency attribute, the contract checks and the reads in Calculate have to move together. I append the new name after the parent's flag, which leaves indexes 0 to 4 as they are and makes the new input index 5. Listing it in the attribute should also make a change of the flag recalculate TagState, as for the other inputs. The length check becomes six. Its message says four today although the check demands five, so I correct the number while extending the list of names. The new argument gets the same type check as its neighbours.

For callers, a flag nobody sets should read as false, as I expect of the other boolean data objects here; that default is worth confirming. Address applicability probably follows the tag state, so an expected missing node should also get an applicable address. Callers that accept a node when its address is applicable or it is optional already accept this one. Those that ask for an applicable address and an active node still pass it over. Whoever sets the flag also has to clear it when the node is no longer expected, since the rule only reads it.

A test should pin the imported, optional, inactive node with the flag off and on, each with the parent's tags imported and not imported: Undefined twice, then Missing twice. It should also show that the flag changes nothing for an active node, a mandatory node and a node that was not imported, and that switching the flag on an existing node updates TagState without any other input changing.

@@ -27,12 +27,13 @@
     [ConstantLabel("Briririx.Adm.DeviceModel", "Commissioning.NodeTagState.Label", "bc87062e-a954-4e2e-8ddd-bf1645fe9016", "State", "Device Model Parameter")]
     [ConstantHelp("Briririx.Adm.DeviceModel", "Commissioning.NodeTagState.Help", "dabe951d-8780-4c80-85c9-d1de57fe41a9", "Node State", "Device Model Parameter")]
     [NoConstraints]
-    [Dependency(typeof(NodeTagStateRule), "Address", "Active", "Imported", "Optional", "^.AlvatecTagsImported")]
+    [Dependency(typeof(NodeTagStateRule), "Address", "Active", "Imported", "Optional", "^.AlvatecTagsImported", "OptionalNodeExpected")]
     public GenericNonExtendableEnumerationDataObject<NodeTagStateEnumList.TagStateEnum> TagState;
 
     /// <summary>
-    /// Imported, Active and Optional, together with Address and the parent's AlvatecTagsImported flag,
-    /// are the inputs of NodeTagStateRule; changing any of them recalculates TagState.
+    /// Imported, Active, Optional and OptionalNodeExpected, together with Address and the parent's
+    /// AlvatecTagsImported flag, are the inputs of NodeTagStateRule; changing any of them
+    /// recalculates TagState.
     /// </summary>
     [NoConstraints]
     public BooleanDataObject Imported;
@@ -42,6 +43,14 @@
 
     [NoConstraints]
     public BooleanDataObject Optional;
+
+    /// <summary>
+    /// Set if an optional node is expected to be present on this device. An imported optional node
+    /// that is not active is then reported as Missing, like a mandatory node, instead of being skipped.
+    /// Has no effect on nodes that are active, not optional or not imported.
+    /// </summary>
+    [NoConstraints]
+    public BooleanDataObject OptionalNodeExpected;
 
     /// <summary>
     /// set by user if device tag loaded by fdt-dtm was changed
@@ -68,14 +77,15 @@
       public override void PerformDbCChecks()
       {
         // The argument order must match the Dependency attribute on TagState: Address, Active,
-        // Imported, Optional, AlvatecTagsImported. Calculate reads them by position.
-        DbC.Require(this, Arguments.Length == 5, "NodeTagStateRule requires exactly four arguments - Address, Active, Imported, Optional, AlvatecTagsImported");
+        // Imported, Optional, AlvatecTagsImported, OptionalNodeExpected. Calculate reads them by position.
+        DbC.Require(this, Arguments.Length == 6, "NodeTagStateRule requires exactly six arguments - Address, Active, Imported, Optional, AlvatecTagsImported, OptionalNodeExpected");
 
         DbC.Require(this, Arguments[0] is U8DataObject, "Argument shall be from type U8DataObject");
         DbC.Require(this, Arguments[1] is BooleanDataObject, "Argument shall be from type BooleanDataObject");
         DbC.Require(this, Arguments[2] is BooleanDataObject, "Argument shall be from type BooleanDataObject");
         DbC.Require(this, Arguments[3] is BooleanDataObject, "Argument shall be from type BooleanDataObject");
         DbC.Require(this, Arguments[4] is BooleanDataObject, "Argument shall be from type BooleanDataObject");
+        DbC.Require(this, Arguments[5] is BooleanDataObject, "Argument shall be from type BooleanDataObject");
 
         DbC.Require(this, DataObject.Writable, "Destination data object must be writable");
         DbC.Require(this, DataObject is GenericNonExtendableEnumerationDataObject<NodeTagStateEnumList.TagStateEnum>,
@@ -105,20 +115,22 @@
         var imported = (BooleanDataObject)Arguments[2];
         var optional = (BooleanDataObject)Arguments[3];
         var fdtTagsImported = (BooleanDataObject)Arguments[4];
+        var optionalNodeExpected = (BooleanDataObject)Arguments[5];
         var tagState = (GenericNonExtendableEnumerationDataObject<NodeTagStateEnumList.TagStateEnum>)DataObject;
 
         var state = NodeTagStateEnumList.TagStateEnum.Undefined;
 
-        // An imported optional node that is not active is skipped and stays Undefined. Example:
-        // imported, optional, inactive gives Undefined, not Missing.
-        if (!imported.Value || !optional.Value || active.Value)
+        // An imported optional node that is not active is skipped and stays Undefined, unless it is
+        // expected on this device. Example: imported, optional, inactive gives Undefined, but
+        // Missing when OptionalNodeExpected is set.
+        if (!imported.Value || !optional.Value || optionalNodeExpected.Value || active.Value)
         {
           // With ALVATEC tags imported, a node that is neither imported nor active stays Undefined.
           if (fdtTagsImported.Value)
           {
             // OK (either identical, or compared with FDT device tags)
             if (imported.Value && active.Value) state = NodeTagStateEnumList.TagStateEnum.Ok;
-            // Missing
+            // Missing (mandatory node, or optional node that is expected)
             else if (imported.Value && !active.Value) state = NodeTagStateEnumList.TagStateEnum.Missing;
             // Additional
             else if (!imported.Value && active.Value) state = NodeTagStateEnumList.TagStateEnum.Additional;
@@ -126,7 +138,8 @@
           else
           {
             // Without imported tags every active node counts as Ok, even one that was not
-            // imported, so Additional never comes from this branch.
+            // imported, so Additional never comes from this branch. An expected optional node that
+            // is not active is Missing here as well.
             if (active.Value) state = NodeTagStateEnumList.TagStateEnum.Ok;
             else if (imported.Value && !active.Value) state = NodeTagStateEnumList.TagStateEnum.Missing;
           }
